The UI tests check several handlers only along a single path, so whole behaviours go untested. In the question test only Yes is checked on its own; after No nothing is checked until Close has run. The health bar test only covers a drop from full to a quarter and then to zero. The checkbox, the string button, the button tween and the spawner each stop after their first step. The suite should check each question button separately, other health shares and consecutive hits, later toggles and clicks, re-enabling without the research flag, and that the spawner does not spawn again.

The question test builds its panel, asks once with a text key, and walks Yes, No and Close in a single sequence. After Yes it asserts that the source is active, the window is hidden and the turn is unlocked. After No it does nothing: it immediately calls ShowQuestion again and sends OnCloseButtonClick. The combined message list and the final window and lock state are only checked at the end. If No forgot to hide the window or release lockTurn, the second ShowQuestion would still leave things consistent, and Close would then clean up. The test would pass even though the No path leaves the turn locked. The same sequence never checks that a second ShowQuestion locks the turn again.

I want two things here. First, I want to sharpen the existing Fact in place. After each repeated ShowQuestion I assert that the window is shown and lockTurn is set. After OnNoClick I assert that the window is hidden, the turn is free, and the messages so far are "Answer True" and "Answer False". Second, I want a Theory that answers a fresh question with exactly one of OnYesClick, OnNoClick or OnCloseButtonClick. Each case checks that the source gets that one answer, is active afterwards, and that the window and lock are released. The source starts inactive in the Theory as it does in the Fact. The existing comment says answering reactivates it, so the activeSelf assertion covers every button, not only Yes.

The Theory needs the same audio manager, scene loader, UI root with an inventory panel, and question window and label as the Fact. Rather than copy eight setup lines, I move them into a private AddQuestionPanel helper that returns the panel and hands back the scene loader and UI root through out parameters. The Fact keeps its own names for them, so all its later assertions read as before. The Theory discards the UI root with out _. The comment about why AudioManager is present moves along with it, reworded so it still says why the popup sound ends up in AudioManager.events.

The health bar test has the same shape. The setup creates the camera, the UIRoot, the bar, an enemy with health and maxHealth both 120, and a slider. It advances one frame and calls UpdateHealthBar, which hides the slider. Then it checks only one share, 30 of 120 = 0.25, and zero. A bar that handled a quarter correctly but, say, rounded or clamped other shares would slip through. Consecutive hits, where the tween must start from the previous settled value instead of from 1, are not covered at all.

I move that setup, including the first UpdateHealthBar, into an AddHealthBar helper. The Fact then opens by asserting that the slider is hidden, as it does now. The helper keeps the comment that health equal to its maximum hides the slider. With it, a Theory over 90, 60 and 30 of 120 expects 0.75, 0.5 and 0.25. Each case is one hit from full, five 0.05 s frames, an exact equality on sliderValue, and an active bar object since health is left. A further Fact applies 90, 60 and 30 in turn to the same bar, with five frames after each, and expects 0.75, then 0.5, then 0.25, with the slider still shown.

I deliberately keep the mid-tween InRange check out of the new cases. The existing test only shows that 0.15 s into a fall of 0.75 the value is still above 0.26. Whether a fall of only 0.25 is still underway after three frames depends on whether the tween has a fixed duration or moves at a fixed speed, and these lines do not settle that. What they do show is that five 0.05 s frames carry the slider exactly onto 0.25 from 1, and onto 0 from 0.25. So "exact after five frames" is the claim I can ground.

The equalities are safe in float. 90/120, 60/120 and 30/120 are exactly 0.75, 0.5 and 0.25. The existing Assert.Equal(0.25f, ...) already shows the tween lands on its target instead of near it. Since the parameters are ints, assigning them to health works whether that field is an int or a float.

Compare an example under both versions. Say a bar ignores a second hit while a previous tween has settled, so health 60 after 90 leaves sliderValue at 0.75. Today nothing fails, because no test hits twice. With the new Fact, the second pass expects 0.5 against 0.75 and fails. Likewise, a No button that hides the window but keeps lockTurn true passes today. With the sharpened Fact it fails at the assertion right after OnNoClick, and with the Theory it fails in the OnNoClick case.

The checkbox test clicks twice and then calls SetCheckbox(false) once. It never shows that SetCheckbox(false) is idempotent, that a click after SetCheckbox toggles from the state SetCheckbox set, or that SetCheckbox(true) turns the mark back on. I add those steps in order. SetCheckbox(false) again leaves it off, a click turns it on, SetCheckbox(true) keeps it on, and a final click clears it.

The string button test proves that an empty name sends nothing. It does not show that the button works again once a name is restored, or that it reads the parameter at click time rather than caching "hello". I restore "Say", set the parameter to "again", click, and expect the list to grow to "Say hello", "Say again". The existing single-message assertion stays where it is, so the empty-name check is untouched and its comment remains true at that point.

The button tween test asserts disabled after one frame and enabled after thirty-five more. Its name promises "off for a second", yet nothing between those two points is checked, so a tween that came back on after a single frame would pass. I add ten 0.05 s frames, half a second, and assert it is still off before the thirty-five frames. Waiting longer cannot break the later enabled check. I adjust the comment to describe the new timing. After the reset checks, the test leaves a gap: it never shows that without the research flag a new activation falls back to group 2 instead of keeping 3. I deactivate and reactivate once more with the flag already cleared. I check the tween is off after one frame, then on with group 2 thirty-five frames later. I put no assertions while justLeveledUpResearch is set, so the existing guarantee that a failure cannot leak the static flag into other tests still holds.

The spawner test stops after two frames. Its name says one instance, but a spawner that spawned every frame would already have two children by then. A spawner that spawned on a timer might show one child only because the test stopped early. I run ten more frames and assert the spawner still has a single child and the empty spawner still none. I also assert that the prefab itself keeps its scale of 2 and position (7, 7, 7), because the reset to unit scale and the spawner's origin must apply to the clone, not to the prefab.

Nothing under test changes, and no existing assertion is removed or loosened. The two helpers are private to the test class and call only Add, Frames and the members the tests already use. Every new case builds its own objects, as the file header says each test should.

@@ -14,15 +14,8 @@
 	[Fact]
 	public void QuestionLocksTheTurnAndSendsTheAnswerToItsSource()
 	{
-		// Present so the popup sound is recorded in AudioManager.events.
-		Add<AudioManager>("Audio");
-		SceneLoader sceneLoader = Add<SceneLoader>("SceneLoader", "SceneLoader");
-		UIRootManager uiRoot = Add<UIRootManager>("UIRoot", "UIRoot");
-		uiRoot.nonEssentialPanels.Add(Add<Transform>("Inventory", parent: uiRoot).gameObject);
-		QuestionPanelHandler panel = Add<QuestionPanelHandler>("Question");
-		panel.questionWindow = Add<Transform>("Window", parent: panel).gameObject;
-		panel.questionLabel = Add<UILabel>("Label", parent: panel);
-		panel.questionWindow.SetActive(false);
+		// The helper adds the AudioManager, so the popup sound is recorded in AudioManager.events.
+		QuestionPanelHandler panel = AddQuestionPanel(out SceneLoader sceneLoader, out UIRootManager uiRoot);
 		Recorder source = Add<Recorder>("Source");
 		// The source starts inactive, so its activeSelf after OnYesClick shows that answering
 		// reactivates it.
@@ -41,13 +34,52 @@
 		panel.gameObject.SendMessage("OnYesClick");
 		Assert.True(source.gameObject.activeSelf);
 		Assert.False(panel.questionWindow.activeSelf || sceneLoader.TurnHandler.lockTurn);
+		// Asking again locks the turn again, and No releases it just as Yes does.
 		panel.ShowQuestion(source.gameObject, "Answer", "q");
+		Assert.True(panel.questionWindow.activeSelf && sceneLoader.TurnHandler.lockTurn);
 		panel.gameObject.SendMessage("OnNoClick");
+		Assert.False(panel.questionWindow.activeSelf || sceneLoader.TurnHandler.lockTurn);
+		Assert.Equal(new List<string> { "Answer True", "Answer False" }, source.messages);
 		panel.ShowQuestion(source.gameObject, "Answer", "q");
+		Assert.True(panel.questionWindow.activeSelf && sceneLoader.TurnHandler.lockTurn);
 		// Close answers like No, so both send "Answer False".
 		panel.gameObject.SendMessage("OnCloseButtonClick");
 		Assert.Equal(new List<string> { "Answer True", "Answer False", "Answer False" }, source.messages);
 		Assert.False(panel.questionWindow.activeSelf || sceneLoader.TurnHandler.lockTurn);
+	}
+
+	[Theory]
+	[InlineData("OnYesClick", "Answer True")]
+	[InlineData("OnNoClick", "Answer False")]
+	[InlineData("OnCloseButtonClick", "Answer False")]
+	public void EachQuestionButtonAnswersOnceAndReleasesTheTurn(string button, string answer)
+	{
+		QuestionPanelHandler panel = AddQuestionPanel(out SceneLoader sceneLoader, out _);
+		Recorder source = Add<Recorder>("Source");
+		// The source starts inactive, so every button must reactivate it to deliver its answer.
+		source.gameObject.SetActive(false);
+		Frames(1);
+
+		panel.ShowQuestion(source.gameObject, "Answer", "worldText_mapEdge");
+		Assert.True(panel.questionWindow.activeSelf && sceneLoader.TurnHandler.lockTurn);
+		panel.gameObject.SendMessage(button);
+		Assert.Equal(new List<string> { answer }, source.messages);
+		Assert.True(source.gameObject.activeSelf);
+		Assert.False(panel.questionWindow.activeSelf || sceneLoader.TurnHandler.lockTurn);
+	}
+
+	private QuestionPanelHandler AddQuestionPanel(out SceneLoader sceneLoader, out UIRootManager uiRoot)
+	{
+		// Present so the popup sound is recorded in AudioManager.events.
+		Add<AudioManager>("Audio");
+		sceneLoader = Add<SceneLoader>("SceneLoader", "SceneLoader");
+		uiRoot = Add<UIRootManager>("UIRoot", "UIRoot");
+		uiRoot.nonEssentialPanels.Add(Add<Transform>("Inventory", parent: uiRoot).gameObject);
+		QuestionPanelHandler panel = Add<QuestionPanelHandler>("Question");
+		panel.questionWindow = Add<Transform>("Window", parent: panel).gameObject;
+		panel.questionLabel = Add<UILabel>("Label", parent: panel);
+		panel.questionWindow.SetActive(false);
+		return panel;
 	}
 
 	[Theory]
@@ -74,6 +106,63 @@
 	[Fact]
 	public void HealthBarHidesAtFullHealthAndTweensToTheShareLeft()
 	{
+		EnemyHealthBar bar = AddHealthBar();
+		Assert.False(bar.healthBar.gameObject.activeSelf);
+		// 30 of 120 is 0.25. After three 0.05 s frames the slider is still on its way down, and
+		// two frames later it sits exactly on 0.25.
+		bar.enemy.health = 30;
+		bar.UpdateHealthBar();
+		Assert.True(bar.healthBar.gameObject.activeSelf);
+		Frames(3, 0.05f);
+		Assert.InRange(bar.healthBar.sliderValue, 0.26f, 0.99f);
+		Frames(2, 0.05f);
+		Assert.Equal(0.25f, bar.healthBar.sliderValue);
+
+		// At zero health the slider reaches 0 within five frames and the whole bar object is
+		// deactivated.
+		bar.enemy.health = 0;
+		bar.UpdateHealthBar();
+		Frames(5, 0.05f);
+		Assert.Equal(0f, bar.healthBar.sliderValue);
+		Assert.False(bar.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(90, 0.75f)]
+	[InlineData(60, 0.5f)]
+	[InlineData(30, 0.25f)]
+	public void HealthBarSettlesOnTheShareLeftAfterOneHit(int health, float share)
+	{
+		EnemyHealthBar bar = AddHealthBar();
+		bar.enemy.health = health;
+		bar.UpdateHealthBar();
+		Assert.True(bar.healthBar.gameObject.activeSelf);
+		// Five 0.05 s frames are enough for the tween to land exactly on the share, and with health
+		// left the bar object stays active.
+		Frames(5, 0.05f);
+		Assert.Equal(share, bar.healthBar.sliderValue);
+		Assert.True(bar.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HealthBarFollowsSuccessiveHits()
+	{
+		EnemyHealthBar bar = AddHealthBar();
+		// Each hit starts from where the previous tween settled and lands within five frames.
+		int[] healths = { 90, 60, 30 };
+		float[] shares = { 0.75f, 0.5f, 0.25f };
+		for (int i = 0; i < healths.Length; i++)
+		{
+			bar.enemy.health = healths[i];
+			bar.UpdateHealthBar();
+			Frames(5, 0.05f);
+			Assert.Equal(shares[i], bar.healthBar.sliderValue);
+			Assert.True(bar.healthBar.gameObject.activeSelf);
+		}
+	}
+
+	private EnemyHealthBar AddHealthBar()
+	{
 		Add<Camera>("MainCamera", "MainCamera");
 		Add<UIRoot>("UIRoot", "UIRoot");
 		EnemyHealthBar bar = Add<EnemyHealthBar>("HealthBar");
@@ -84,24 +173,7 @@
 		Frames(1);
 
 		bar.UpdateHealthBar();
-		Assert.False(bar.healthBar.gameObject.activeSelf);
-		// 30 of 120 is 0.25. After three 0.05 s frames the slider is still on its way down, and
-		// two frames later it sits exactly on 0.25.
-		bar.enemy.health = 30;
-		bar.UpdateHealthBar();
-		Assert.True(bar.healthBar.gameObject.activeSelf);
-		Frames(3, 0.05f);
-		Assert.InRange(bar.healthBar.sliderValue, 0.26f, 0.99f);
-		Frames(2, 0.05f);
-		Assert.Equal(0.25f, bar.healthBar.sliderValue);
-
-		// At zero health the slider reaches 0 within five frames and the whole bar object is
-		// deactivated.
-		bar.enemy.health = 0;
-		bar.UpdateHealthBar();
-		Frames(5, 0.05f);
-		Assert.Equal(0f, bar.healthBar.sliderValue);
-		Assert.False(bar.gameObject.activeSelf);
+		return bar;
 	}
 
 	[Fact]
@@ -116,6 +188,15 @@
 		box.gameObject.SendMessage("OnClick");
 		Assert.True(box.checkmark.enabled);
 		box.SetCheckbox(false);
+		Assert.False(box.checkmark.enabled);
+		// Setting the same state again keeps it, and a click toggles from whatever SetCheckbox set.
+		box.SetCheckbox(false);
+		Assert.False(box.checkmark.enabled);
+		box.gameObject.SendMessage("OnClick");
+		Assert.True(box.checkmark.enabled);
+		box.SetCheckbox(true);
+		Assert.True(box.checkmark.enabled);
+		box.gameObject.SendMessage("OnClick");
 		Assert.False(box.checkmark.enabled);
 	}
 
@@ -133,6 +214,11 @@
 		button.functionName = string.Empty;
 		button.gameObject.SendMessage("OnClick");
 		Assert.Equal(new List<string> { "Say hello" }, target.messages);
+		// Restoring the name sends again, with the parameter set at the time of the click.
+		button.functionName = "Say";
+		button.parameter = "again";
+		button.gameObject.SendMessage("OnClick");
+		Assert.Equal(new List<string> { "Say hello", "Say again" }, target.messages);
 	}
 
 	[Fact]
@@ -141,8 +227,10 @@
 		DisableButtonTween panel = Add<DisableButtonTween>("Panel");
 		panel.buttonTween = panel.gameObject.AddComponent<UIButtonTween>();
 		Frames(1);
-		// After one frame the tween is disabled. Thirty-five frames later it is enabled again with
-		// group 2.
+		// After one frame the tween is disabled, and it is still off half a second later. Thirty-five
+		// further frames later it is enabled again with group 2.
+		Assert.False(panel.buttonTween.enabled);
+		Frames(10, 0.05f);
 		Assert.False(panel.buttonTween.enabled);
 		Frames(35);
 		Assert.True(panel.buttonTween.enabled);
@@ -160,6 +248,16 @@
 		Assert.True(panel.buttonTween.resetOnPlay);
 		panel.DisableReset();
 		Assert.False(panel.buttonTween.resetOnPlay);
+
+		// With the flag cleared, the next activation turns the tween off again and brings it back
+		// with group 2.
+		panel.gameObject.SetActive(false);
+		panel.gameObject.SetActive(true);
+		Frames(1);
+		Assert.False(panel.buttonTween.enabled);
+		Frames(35);
+		Assert.True(panel.buttonTween.enabled);
+		Assert.Equal(2, panel.buttonTween.tweenGroup);
 	}
 
 	[Fact]
@@ -184,5 +282,12 @@
 		Assert.Equal(Vector3.one, spark.localScale);
 		Assert.Equal(5, spark.gameObject.layer);
 		Assert.Empty(empty.transform);
+
+		// Further frames spawn nothing more, and the prefab itself keeps its own scale and position.
+		Frames(10);
+		Assert.Single(spawner.transform);
+		Assert.Empty(empty.transform);
+		Assert.Equal(new Vector3(2, 2, 2), spawner.animationPrefab.transform.localScale);
+		Assert.Equal(new Vector3(7, 7, 7), spawner.animationPrefab.transform.position);
 	}
 }
